The camera selection dialog's code is harder to read than what it does. Simple questions, such as whether any camera is checked, which cameras are checked, and whether a camera was chosen before, are spelled out with nested loops, flags and early exits, so the actual rule is easy to miss when changing it. Please make these rules readable at a glance. Which cameras are listed, checked and returned, and in what order, must stay the same. Asking for the chosen cameras before any list exists should still fail, though the exception type may differ.

The dialog asks a handful of small questions about its cameras: is anything checked, which ones are checked, was this one chosen earlier, which rows does a toggle touch, which row was highlighted last. Each has a one-sentence answer, yet the code works each answer out by hand with loops, flags and index arithmetic. Nothing is wrong with the results. The cost is that a maintainer has to run the loop mentally before knowing what the rule is.

The worst case is the block that fills the list. It goes from a loop over cameraList into a privilege check, then into a null test on selectedCameras, then into a second loop with a comparison inside. The isChecked flag starts as false, is set to true in two separate branches, and is read only after both. The whole thing means "list the cameras with playback access, and check one if there is no earlier selection or if its Id is in that selection".

That sentence maps directly onto standard query operators, so I use System.Linq. Where on HasPlaybackAccess expresses which cameras are listed, and a null test joined by || to Any expresses which are checked. The flag disappears, because the value is computed exactly where it is assigned. The file needs one more using directive for this, which sits naturally between the collections and windows namespaces.

The null case needs care, since null and empty mean opposite things here. With selectedCameras null, the present code sets isChecked to true for every permitted camera. With an empty sequence the inner loop never runs and the flag stays false. In the new expression the null test comes first and short-circuits, so Any is never called on null, and Any on an empty sequence gives false. Both meanings survive.

Take cameras with Ids A, B and C, where B has no playback access, and an earlier selection holding only C. Today A enters the inner loop, finds no match and is added unchecked; B is skipped by the privilege test; C matches and is added checked. With the new form, Where lets A and C through, Any returns false for A and true for C, and the list receives A unchecked and then C checked. The order and the flags are identical.

I consider collecting the earlier Ids into a HashSet, which would avoid rescanning the selection for every camera. I decide against it. A set compares with Equals and a hash code, while the present code uses the == operator, and I would first have to check that the two agree for this Id type. Any keeps the same comparison and stops at the first match just as the break does. Lists of cameras picked by hand are probably short enough for the scan not to matter.

Where is lazy, and so is the loop it replaces in effect: cameras are still tested and added one at a time while cameraList is walked. The lambda that captures cameraModel runs immediately inside Any, so there is no deferred capture to worry about. In the object initializer I keep IsChecked ahead of Item, so the properties are assigned in the same order as now. I also leave the fully qualified converter call as it is, because the long name may be there to avoid a clash.

The property that says whether any camera is checked is a textbook Any: loop, return true on the first hit, return false at the end. As a single expression-bodied member it reads like its name. For a list with flags false, true, true, both forms look at two entries and return true. For an empty list both return false, which is what the comment above it promises, so that comment stays accurate.

Returning the chosen cameras is the same story with a projection. The present method makes an empty ObservableCollection, walks CameraList and adds the Item of each checked entry. The new one passes Where and Select straight to the collection's constructor, which copies the sequence. The result is therefore still a fresh, independent collection in list order. That matters because some callers, the email action and system trigger dialogs among them, keep the returned object as their own selection, while others add its contents to a collection they already hold.

There is one difference a caller could notice. If CameraList is still null, a foreach over it throws NullReferenceException, whereas the query operators throw ArgumentNullException. The comment on the checked test already says that it assumes PopulateList has created the list, so this is misuse in either form. I do not want an extra guard just to preserve the exact type, but it is a visible change and should be stated openly.

The check-state method has two branches that perform the same assignment, once over all highlighted rows and once for a single camera. What really varies is the set of rows affected, so I choose that set first and then assign in one loop. SelectedItems is untyped, so Cast supplies the element type, replacing the cast that foreach performs silently. The other arm is a one-element array, which converts to the same sequence type, so the conditional compiles without further help.

With rows A, B and C highlighted, toggling B to checked sets all three today, because SelectedItems contains B. The new code picks SelectedItems as the affected set and also sets all three. Toggling D, which is not highlighted, affects only D in both. I deliberately do not add ToList to the highlighted set. Cast enumerates the live collection just as the present foreach does, and a snapshot would change what happens if the selection moves during the loop. The binding refresh afterwards still runs once per call.

In the Space key handler, the last highlighted row is found by computing Count minus one and indexing with it. Cast followed by Last says what the comment above it says, in one statement. With three highlighted rows, the index form reads position 2 and Last also yields the third. Last may walk the sequence rather than jump to the end, but that happens once per key press. Both forms fail when nothing is highlighted, but the handler reaches this line only after checking that SelectedItem is not null, so that case does not arise.

A test should pin down the rules rather than the operators. The useful cases are a null earlier selection checking every permitted camera, an empty one checking none, a partial one checking only the matching Ids, and a camera without playback access never appearing. After that, the returned collection should hold the checked items in list order and be a new object on each call. The highlighting behaviour needs a live list view, so it is probably best confirmed by hand, with one toggle inside a highlighted group and one outside it.

@@ -11,6 +11,7 @@
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -128,21 +129,7 @@
     /// Returns true on the first checked camera and false for an empty list. It assumes
     /// PopulateList has created CameraList.
     /// </summary>
-    private bool IsAnyCameraSelected
-    {
-        get
-        {
-            foreach (var camera in CameraList)
-            {
-                if (camera.IsChecked)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-    }
+    private bool IsAnyCameraSelected => CameraList.Any(camera => camera.IsChecked);
 
     /// <summary>
     /// Cameras the user cannot play back are left out. A null selectedCameras checks every listed
@@ -169,35 +156,15 @@
             CollectionViewSource.GetDefaultView(CameraList).Filter = SearchFilter;
         }
 
-        foreach (CameraModel cameraModel in cameraList)
-        {
-            if (cameraModel.UserPrivileges.HasPlaybackAccess)
+        foreach (CameraModel cameraModel in cameraList.Where(model => model.UserPrivileges.HasPlaybackAccess))
+        {
+            CameraList.Add(new SelectableMinimalCameraModel
             {
-                var selectableMinimalCameraModel = new SelectableMinimalCameraModel();
-                var isChecked = false;
-
-                if (selectedCameras == null)
-                {
-                    isChecked = true;
-                }
-                else
-                {
-                    // Matching is by Id, checking each permitted camera against every previously
-                    // selected one.
-                    foreach (MinimalCameraViewModel camera in selectedCameras)
-                    {
-                        if (camera.Id == cameraModel.Id)
-                        {
-                            isChecked = true;
-                            break;
-                        }
-                    }
-                }
-
-                selectableMinimalCameraModel.IsChecked = isChecked;
-                selectableMinimalCameraModel.Item = Client.Common.Cameras.Data.DtoDOConverter.ConvertToMinimalCameraViewModel(cameraModel);
-                CameraList.Add(selectableMinimalCameraModel);
-            }
+                // Matching is by Id, checking each permitted camera against the previously
+                // selected ones.
+                IsChecked = selectedCameras == null || selectedCameras.Any(camera => camera.Id == cameraModel.Id),
+                Item = Client.Common.Cameras.Data.DtoDOConverter.ConvertToMinimalCameraViewModel(cameraModel),
+            });
         }
     }
 
@@ -207,17 +174,8 @@
     /// </summary>
     internal ObservableCollection<MinimalCameraViewModel> GetSelectedCameras()
     {
-        ObservableCollection<MinimalCameraViewModel> cameras = new ObservableCollection<MinimalCameraViewModel>();
-
-        foreach (var camera in CameraList)
-        {
-            if (camera.IsChecked)
-            {
-                cameras.Add(camera.Item);
-            }
-        }
-
-        return cameras;
+        return new ObservableCollection<MinimalCameraViewModel>(
+            CameraList.Where(camera => camera.IsChecked).Select(camera => camera.Item));
     }
 
     /// <summary>
@@ -255,16 +213,13 @@
     /// </summary>
     private void SetCheckState(SelectableMinimalCameraModel camera, bool isChecked)
     {
-        if (listViewCameras.SelectedItems.Contains(camera))
-        {
-            foreach (SelectableMinimalCameraModel selectedCamera in listViewCameras.SelectedItems)
-            {
-                selectedCamera.IsChecked = isChecked;
-            }
-        }
-        else
-        {
-            camera.IsChecked = isChecked;
+        IEnumerable<SelectableMinimalCameraModel> affectedCameras = listViewCameras.SelectedItems.Contains(camera)
+            ? listViewCameras.SelectedItems.Cast<SelectableMinimalCameraModel>()
+            : new[] { camera };
+
+        foreach (SelectableMinimalCameraModel affectedCamera in affectedCameras)
+        {
+            affectedCamera.IsChecked = isChecked;
         }
 
         // Refreshes the ItemsSource binding so the rows redraw with the new check states.
@@ -325,9 +280,7 @@
         {
             // The last entry in SelectedItems decides the new state. Example: if it is unchecked,
             // Space checks it and every other highlighted row.
-            var lastSelectedIndex = listViewCameras.SelectedItems.Count - 1;
-
-            var lastCamera = (SelectableMinimalCameraModel)listViewCameras.SelectedItems[lastSelectedIndex];
+            var lastCamera = listViewCameras.SelectedItems.Cast<SelectableMinimalCameraModel>().Last();
             SetCheckState(lastCamera, !lastCamera.IsChecked);
 
             // Marking the key handled stops the list view from processing the Space press any
